The chat tests mostly prove the happy path for a chat's own members. Several promises the chat endpoints make are not pinned down. A user outside a chat should find nothing there and should not be able to change it. Favorites, clearing and pinning should belong to the user who asked, not be shared. Messages sent after a clear should still show up. The crop test is named for a JPEG result but never checks the format.

Cover these cases so that a change in scoping or ownership fails a test instead of reaching users.

The file drives every chat endpoint through real HTTP clients, and each test registers fresh users. Any chat found in a user's list was therefore made by that test. That isolation makes it cheap to add cases that involve a second or third user. Today the file mostly checks what a member sees right after acting. Scoping gets only two checks. The first is that a plain member trying to remove the owner gets 403. The second is that a removed member's rename gets 404. Everything between "member" and "stranger" is left to those two data points.

The biggest gap is the stranger. The RemoveMember test says in its own comment that to a non-member the chat does not exist, so the answer is 404, not 403. That rule is checked for exactly one endpoint, the rename, and only for a user who was once a member. I want the rule pinned for a user who never belonged. It should hold across the endpoints that change state: rename, delete or leave, clear, pin, adding members and removing the avatar. A single theory fits better than six copies of the same fact. Each case differs only in the HTTP method and the path after `/api/chats/{chatId}`. I build one `HttpRequestMessage` from those two values and send it with the outsider's client. The existing `Status()` extension already works on a `Task<HttpResponseMessage>`, as the DeleteAsync and PutAsJsonAsync calls in the file show, so it applies to `SendAsync` as well.

The body is the awkward part, since the endpoints expect different payloads. Rename wants a name and adding members wants `userIds`. I send one JSON object with both `name = "x"` and `userIds` holding the outsider's own id, made with `JsonContent.Create` from the `System.Net.Http.Json` namespace already imported. Endpoints that take no body should ignore it. Putting the outsider's id in `userIds` makes the members case the nasty one: a stranger trying to add themselves.

A 404 alone does not prove nothing happened. A handler could do the work and then fail while shaping the answer. So after the outsider's request I read the chat back from the owner's side. The owner sends a message "kept" before the outsider acts. Afterwards the owner's list must still hold the chat with the name "Team", which `CreateGroupAsync` sets. `MemberIds` must equal just the owner, as in the RemoveMember test where a group left with only the owner lists only the owner. The owner's message feed must still have its one message. Those three reads catch a rename, a join, a deletion and a clear that slipped through. A pin or avatar removal would slip past them. For those I accept the status check, because the owner's pin flag is not something these reads expose.

Take the delete case as an example. Today nothing stops a stranger's `DELETE /api/chats/{id}` from being treated as "leave". The LeaveOrDelete test shows that delete acts by type, and for a group it means leaving. If that path skips the membership check, it might answer 200 and touch nothing, or it might even remove the chat. Under the new theory it must answer 404, and the owner must still find "Team" with themselves as the sole member.

Favorites are the next gap. `Favorites_AskedTwice_IsOneChat` proves one user gets the same chat twice. It says nothing about two users. A lookup keyed wrongly, for example "any favorites chat", would pass that test and then hand the first user's favorites to everyone. The new test has two users each ask once. The ids must differ, the owner's favorites must list only the owner through `MemberIds`, and the other user's list must not contain the owner's favorites, so `FindChatAsync` answers null. I expect the favorites answer to carry a members array like the personal and group answers do. It is probably the same chat shape, since the existing test already reads `type` from it.

Clearing has the mirror gap. `Clear_HidesTheMessagesForTheCallerOnly` proves the other member still sees the message and the caller sees zero. A clear that marks the chat as permanently empty for the caller would pass that test too, and the caller would never see a message again. The fix is a test where the owner sends "before", clears, and then the other member sends "after". The owner's feed must then read exactly "after". I compare contents with `Equal`, not a count, so an implementation that hides "after" and shows "before" also fails. Under the present tests the first of those broken versions goes unnoticed. Under the new one the only passing result is the list holding just "after".

Pinning says "for the caller" in its test name, but only the caller ever pins, so a shared flag on the chat would pass. The new test gives the owner and the other member a shared group. The owner pins and gets true. Then the other member pins. With a per-member flag that second call answers true. With a single shared flag it flips the owner's pin back and answers false. I prefer this to reading `isPinned` off the other member's chat list. It uses only the pin answer, which the existing test already reads, and does not assume the list carries the flag.

The crop test is named `CropGroupAvatar_StoresA400SquareJpeg`, but it only checks the 400 by 400 size. An implementation that keeps the upload as PNG passes. The upload in that test is a PNG, so that is the likely mistake. I keep the bytes in a local, load the image from them as before and keep the size check. I also ask ImageSharp's `Image.DetectFormat` for the format and expect the name "JPEG". ImageSharp is already used in that test through its full namespace, so I call it the same way rather than add a using. I update the comment above to say the format is checked too. The size assertion stays exactly as strong as it is.

I also considered asserting that a plain member gets 403 from rename or from adding members, in line with the removal test. I leave that out. The file fixes 403 only for removing a member, and whether the other admin-only endpoints refuse plain members is a policy I would be guessing at. The stranger case stands on firmer ground, because the file already states the non-member rule in a comment and checks it for rename.

None of the public helpers change. `CreateGroupAsync` and `SendAsync` keep their signatures and results. Other test classes call both, for example to create a group with an owner and another member and to read the returned id with `GetGuid`. The new tests only add callers. `FindChatAsync` and `MemberIds` stay private and unchanged. The theory needs xunit's `Theory` and `InlineData`, which come from the same package as the `Fact` attribute already in use. The `HttpMethod` and `HttpRequestMessage` types come from the standard library. The header comment names what the file covers, so I extend it to mention per-user favorites, clearing and pinning and the 404 for outsiders. Otherwise it would understate the file.

Each new case registers its own users like the rest of the file, so the added tests cannot disturb each other or the fixture's other classes.

@@ -1,7 +1,9 @@
 /*
  * Checks the chat endpoints over HTTP. It covers creating personal, group, typed and favorites
  * chats, listing, renaming, leaving or deleting, clearing, pinning, adding and removing members
- * with admin rights, and group avatars. CreateGroupAsync and SendAsync are public and static, so
+ * with admin rights, and group avatars. It also checks that favorites, clearing and pinning stay
+ * with the user who asked, and that a user outside a chat is answered 404 as if the chat did not
+ * exist. CreateGroupAsync and SendAsync are public and static, so
  * other test classes can call them. FindChatAsync and MemberIds read a chat out of the caller's
  * own list. Each test registers fresh users, so any chat found in their lists was made by that
  * test.
@@ -117,6 +119,22 @@
     }
 
     [Fact]
+    public async Task Favorites_BelongToEachUserAlone()
+    {
+        var owner = await program.RegisterAsync();
+        var other = await program.RegisterAsync();
+
+        var mine = await owner.Client.PostAsync("/api/chats/favorites", null).OkJson();
+        var theirs = await other.Client.PostAsync("/api/chats/favorites", null).OkJson();
+
+        // Each user gets a favorites chat of their own, whose only member is that user, and it
+        // never shows in anyone else's list.
+        theirs.GetProperty("id").GetGuid().Should().NotBe(mine.GetProperty("id").GetGuid());
+        MemberIds(mine).Should().Equal(owner.Id);
+        (await FindChatAsync(other, mine.GetProperty("id").GetGuid())).Should().BeNull();
+    }
+
+    [Fact]
     public async Task Update_ChangesNameAndDescription()
     {
         var owner = await program.RegisterAsync();
@@ -163,6 +181,23 @@
     }
 
     [Fact]
+    public async Task Clear_LeavesLaterMessagesVisible()
+    {
+        var owner = await program.RegisterAsync();
+        var other = await program.RegisterAsync();
+        var chatId = await CreateGroupAsync(owner, other);
+        await SendAsync(owner, chatId, "before");
+
+        // Clearing hides what was there, not what comes after, so the caller sees only the
+        // message sent once the chat was cleared.
+        await owner.Client.PostAsync($"/api/chats/{chatId}/clear", null).OkJson();
+        await SendAsync(other, chatId, "after");
+
+        var messages = await owner.Client.GetAsync($"/api/messages/chat/{chatId}").OkJson();
+        messages.EnumerateArray().Select(m => m.GetProperty("content").GetString()).Should().Equal("after");
+    }
+
+    [Fact]
     public async Task Pin_TogglesForTheCaller()
     {
         var owner = await program.RegisterAsync();
@@ -174,6 +209,22 @@
 
         pinned.GetProperty("isPinned").GetBoolean().Should().BeTrue();
         unpinned.GetProperty("isPinned").GetBoolean().Should().BeFalse();
+    }
+
+    [Fact]
+    public async Task Pin_IsKeptApartForEachMember()
+    {
+        var owner = await program.RegisterAsync();
+        var other = await program.RegisterAsync();
+        var chatId = await CreateGroupAsync(owner, other);
+
+        // Were the flag shared by the chat, the other member's toggle would flip the owner's pin
+        // back and answer false.
+        var ownerPin = await owner.Client.PostAsync($"/api/chats/{chatId}/pin", null).OkJson();
+        var otherPin = await other.Client.PostAsync($"/api/chats/{chatId}/pin", null).OkJson();
+
+        ownerPin.GetProperty("isPinned").GetBoolean().Should().BeTrue();
+        otherPin.GetProperty("isPinned").GetBoolean().Should().BeTrue();
     }
 
     [Fact]
@@ -209,6 +260,35 @@
         (await other.Client.PutAsJsonAsync($"/api/chats/{chatId}", new { name = "x" }).Status()).Should().Be(404);
     }
 
+    [Theory]
+    [InlineData("PUT", "")]
+    [InlineData("DELETE", "")]
+    [InlineData("POST", "/clear")]
+    [InlineData("POST", "/pin")]
+    [InlineData("POST", "/members")]
+    [InlineData("DELETE", "/avatar")]
+    public async Task Outsider_FindsNoSuchChat_AndChangesNothing(string method, string suffix)
+    {
+        var owner = await program.RegisterAsync();
+        var outsider = await program.RegisterAsync();
+        var chatId = await CreateGroupAsync(owner);
+        await SendAsync(owner, chatId, "kept");
+
+        // One body serves every endpoint: a name for the rename and the outsider's own id for
+        // adding members. Endpoints that take no body ignore it.
+        using var request = new HttpRequestMessage(new HttpMethod(method), $"/api/chats/{chatId}{suffix}")
+        {
+            Content = JsonContent.Create(new { name = "x", userIds = new[] { outsider.Id } }),
+        };
+        (await outsider.Client.SendAsync(request).Status()).Should().Be(404);
+
+        // The owner still finds the chat as it was: same name, same sole member, same message.
+        var chat = await FindChatAsync(owner, chatId);
+        chat!.Value.GetProperty("name").GetString().Should().Be("Team");
+        MemberIds(chat.Value).Should().Equal(owner.Id);
+        (await owner.Client.GetAsync($"/api/messages/chat/{chatId}").OkJson()).GetArrayLength().Should().Be(1);
+    }
+
     [Fact]
     public async Task UploadGroupAvatar_StoresTheImage()
     {
@@ -241,12 +321,14 @@
         var chatId = await CreateGroupAsync(owner);
 
         // On a 100 by 50 image, the 500 by 500 rectangle at 10,10 runs past both edges, yet the
-        // stored avatar is still 400 by 400.
+        // stored avatar is still 400 by 400, and it is a JPEG though a PNG was sent.
         var chat = await owner.Client.PostAsync($"/api/chats/{chatId}/avatar/crop", HttpExtensions.Form("avatar", ProgramFixture.Png(100, 50), "g.png",
             ("x", "10"), ("y", "10"), ("width", "500"), ("height", "500"))).OkJson();
 
-        var image = SixLabors.ImageSharp.Image.Load(await owner.Client.GetByteArrayAsync(chat.GetProperty("avatar").GetString()));
+        var bytes = await owner.Client.GetByteArrayAsync(chat.GetProperty("avatar").GetString());
+        var image = SixLabors.ImageSharp.Image.Load(bytes);
         (image.Width, image.Height).Should().Be((400, 400));
+        SixLabors.ImageSharp.Image.DetectFormat(bytes).Name.Should().Be("JPEG");
     }
 
     [Fact]
